LoadAnimatedBrushAsync asks what kind of element it has, then casts the same element again on the next line, both when it reads the static image brush and when it attaches the animated one. The layout copy repeats the habit with a cast and a separate null test. Each type should be stated once, so that the branches read plainly and cannot drift apart. Behaviour must stay exactly the same.

The method walks the same three element kinds twice: once to pull an ImageBrush out of Background or Fill, and once to write the animator's brush back. Every branch first tests with `is` and then converts with `as` into a local. The type name therefore appears three times per branch, and `as` suggests that the conversion might fail although the test has just ruled that out. If someone later changed the tested type but not the cast, the code could still compile and the local could be null on the next line. The same awkwardness shows in the layout copy, where `ib` is obtained with `as` and then compared to null.

I want type patterns here, because they join the test and the typed local in one expression. `element is Control c` succeeds for exactly the values that the plain test accepts, and `b2.Background is ImageBrush ib` is false both for null and for any other brush, which is what the cast plus null check gives today. In the reading branches I keep `as ImageBrush`, since there a null result is meaningful: it is what the following `imageBrush == null` check looks for. A switch over the element would also work, but it would reshape the whole chain for no gain. Merging the three layout copies is a different concern, and I leave it alone.

Scope needs some care. A pattern variable in the first `if` of a chain belongs to the enclosing block, so `c` stays in scope for the rest of the method. The later Control branch therefore has to keep its own name, `b2`. The variables `p` and `s` sit in `else if` statements, which confine them, so both chains can reuse those names. Each `ib` lives inside its own branch. The comment about the cast check should speak of a type check, because the cast it refers to goes away.

Take a Button whose Background is an ImageBrush. Today it passes `element is Control`, is cast to `c`, and `imageBrush` receives that brush; with the pattern, `c` is bound to the same Button and `imageBrush` gets the same object. A TextBlock is neither a Control, a Panel nor a Shape, so `imageBrush` remains null before and after. If the animator's brush were not an ImageBrush, `ib` is null today and the copy is skipped; the pattern simply fails and skips it too.

The branch order, the property writes and the awaited creation of the animator all stay put, so callers should notice nothing. The syntax needs C# 7 or later, and the project's language version still has to be checked. A test should pin one Control, one Panel and one Shape with a GIF-backed brush, confirming that the new brush lands on the right property and keeps the old alignment, plus one element of another kind that is left untouched.

@@ -31,20 +31,17 @@
             ImageBrush imageBrush = null;
             // Only these three element kinds are checked; any other FrameworkElement leaves
             // imageBrush null and returns false.
-            if (element is Control)
+            if (element is Control c)
             {
-                Control c = element as Control;
-                imageBrush = (c.Background as ImageBrush);
+                imageBrush = c.Background as ImageBrush;
             }
-            else if (element is Panel)
+            else if (element is Panel p)
             {
-                Panel p = element as Panel;
-                imageBrush = (p.Background as ImageBrush);
+                imageBrush = p.Background as ImageBrush;
             }
-            else if (element is Shape)
+            else if (element is Shape s)
             {
-                Shape s = element as Shape;
-                imageBrush = (s.Fill as ImageBrush);
+                imageBrush = s.Fill as ImageBrush;
             }
             if (imageBrush == null)
             {
@@ -76,15 +73,13 @@
             // The previous animator is released before the brushAnimator field is reassigned.
             DisposeAnimator();
             brushAnimator = await BrushAnimator.CreateAsync(new Uri(source, UriKind.Absolute), RepeatBehavior.Forever);
-            if (element is Control)
+            if (element is Control b2)
             {
-                Control b2 = element as Control;
                 b2.Background = brushAnimator.Brush;
                 // Copying alignment, stretch, tiling and viewport lays out the animated image like
-                // the static one. The cast check skips this if the animator's brush is not an
+                // the static one. The type check skips this if the animator's brush is not an
                 // ImageBrush.
-                ImageBrush ib = b2.Background as ImageBrush;
-                if (ib != null)
+                if (b2.Background is ImageBrush ib)
                 {
                     ib.AlignmentX = imageBrush.AlignmentX;
                     ib.AlignmentY = imageBrush.AlignmentY;
@@ -93,12 +88,10 @@
                     ib.Viewport = imageBrush.Viewport;
                 }
             }
-            else if (element is Panel)
+            else if (element is Panel p)
             {
-                Panel p = element as Panel;
                 p.Background = brushAnimator.Brush;
-                ImageBrush ib = p.Background as ImageBrush;
-                if (ib != null)
+                if (p.Background is ImageBrush ib)
                 {
                     ib.AlignmentX = imageBrush.AlignmentX;
                     ib.AlignmentY = imageBrush.AlignmentY;
@@ -107,12 +100,10 @@
                     ib.Viewport = imageBrush.Viewport;
                 }
             }
-            else if (element is Shape)
+            else if (element is Shape s)
             {
-                Shape s = element as Shape;
                 s.Fill = brushAnimator.Brush;
-                ImageBrush ib = s.Fill as ImageBrush;
-                if (ib != null)
+                if (s.Fill is ImageBrush ib)
                 {
                     ib.AlignmentX = imageBrush.AlignmentX;
                     ib.AlignmentY = imageBrush.AlignmentY;
